Gradient fills ignore part of what the colour blend says. A blend whose first stop is not at 0, or whose last is not at 1, is stretched over the whole gradient, so colours appear in the wrong place. Stops that share a position produce a zero-width piece that PDF readers cannot evaluate reliably.

Each stop should be painted at its own position, with the end colours held flat out to 0 and 1. Stops sharing a position should give a clean hard edge; where several share an end, the innermost colour shows. Positions outside 0..1 count as the nearest end. Ordinary blends must keep their present output.

PostFile chooses among four function forms, and most of them lose the stop positions. With exactly two stops it returns a single Action1 over the domain 0 to 1 and never looks at Position. With three or more, ParseObject only asks whether the steps match each other, not whether they start at 0 and finish at 1. When they do match, EnsureBuffers packs one sample per stop and the samples spread over the full domain.

The stitched form is closer, but it has the same assumption built in. Before walks from Count - 2 down to 1 and writes 1 - Position for the interior stops only. The first and last stops never reach the bounds, because the code takes it for granted that they sit on the ends of the domain. If they do not, the outermost pieces are stretched to fill the space.

A concrete case is red at 0.25 and blue at 0.75. The present lines give one ramp from blue to red across the whole domain. The function runs in reverse, so position 0.1 is input 0.9, and the result there is ninety per cent red and ten per cent blue. Since 0.1 lies before the first stop, it should be plain red.

An evenly spaced blend can go wrong the same way. Stops at 0.2, 0.4 and 0.6 have two equal steps, so ParseObject accepts them and three samples cover everything. The middle colour then lands at 0.5 rather than 0.4, and the last colour is reached at 1 rather than 0.6.

The second weakness is coincident stops, which are the natural way to ask for a hard edge. For 0, 0.5, 0.5, 1 the steps are 0.5, 0 and 0.5, so the stitched form is chosen, with three sub-functions and the bounds 0.5 and 0.5. The middle one covers an interval of no width, and mapping that interval onto 0 to 1 means dividing by zero. Readers are left to cope in their own way.

I want one place that settles the geometry before any form is chosen. ReadStops copies the sorted blend into a list of FunctionStop values in function order, with Offset equal to 1 - Position. IsStartToken, Before and EnsureBuffers each currently do their own reversal, with index arithmetic such as Count - 1 - j or c - i - 1. Reversing once lets all of them walk forwards, which makes the added cases much easier to reason about.

FillEnds then makes the list reach both ends. If the first offset is not at 0 it inserts a stop there with the same colour, and it does the same at 1 for the last. Red at 0.25 and blue at 0.75 become offsets 0 and 0.25 in blue, then 0.75 and 1 in red. The steps are 0.25, 0.5 and 0.25, so the stitched form is used with bounds 0.25 and 0.75. At input 0.9 both ends of the piece are red, and the result is red.

I considered adding the missing stops to the TUIColorBlend itself. That object arrives from outside, and although PostFile already sorts it, adding stops would change its content for whoever holds it, and a second use would see a different blend. A private list avoids that. Rescaling the gradient coordinates to the first and last stop is another route, but it would have to be done separately for axial and radial shading, while the function is common to both.

VisibleGaps handles the hard edges. It returns the index of each pair of neighbours whose offsets really increase, and IsStartToken and Before both work from that list. For 0, 0.5, 0.5, 1 it keeps the first and third gaps, so there are two sub-functions, a single bound of 0.5, and the pairs 0 1 0 1. Because every kept gap has positive width, the bounds rise strictly and stay inside the domain.

I use an exact comparison there rather than the 0.0005 tolerance of RenderBody. A blend with very many closely spaced stops could have every gap below the tolerance, and dropping them all would leave nothing to paint. The ends are different: a last stop at 0.9999 is treated as being at 1 today, and FillEnds keeps that by using RenderBody before it inserts anything. The slight offset does no harm, because the start of the first gap and the end of the last are never written as bounds.

Positions outside 0 to 1 need an answer too, since an interior one would give a bound outside the domain. I clamp them to the nearest end. For two stops at -0.5 and 1.5 that keeps the plain ramp they get now. Interpolating a new colour at the boundary would be more exact, but it would change that result for an input of doubtful meaning.

Some results do change at the ends. With stops at 0, 0 and 1, the outer of the two stacked colours has no width, so its piece goes and one ramp remains, starting from the inner colour. It could previously decide the colour at the exact end point. Two stops both at 0 now give a single flat colour instead of a ramp, so it still has to be checked that no caller builds a blend without setting positions. A blend with one stop keeps its constant function, and an empty one passes through FillEnds untouched.

Ordinary blends must come out as before. For 0, 0.25, 0.6, 1 the offsets are 0, 0.4, 0.75 and 1, every gap is kept, and the bounds are still 0.4 and 0.75. Two stops at 0 and 1 have one gap and still become one Action1 with the colour of stop 1 first. ParseObject keeps measuring against the blend's first gap, which is now the last in the list, so borderline spacings are judged on the same basis. The program keeps its gradients in a list of ConsoleTarget, and the way one is constructed is not affected.

A test should pin the function chosen for each shape: one ramp for 0 and 1, three samples for 0, 0.5 and 1, and bounds 0.4 and 0.75 for the uneven blend. It should then cover 0.25 and 0.75, expecting bounds 0.25 and 0.75 with flat outer pieces, and 0, 0.5, 0.5, 1, expecting the single bound 0.5. Stops at one third and two thirds are worth including as well, because once the ends are filled the four stops are evenly spaced and the sampled form is right, with each end colour appearing twice. Grey and RGB should both be run, since the sample count per stop differs.

@@ -40,6 +40,22 @@
 		/// back an existing equal function from the shared list.
 		/// </summary>
 		AnchorElement LastChange;
+
+		/// <summary>
+		/// One colour stop as the colour function sees it. Offset is 1 - Position held inside 0..1,
+		/// so the last stop of the blend has the lowest Offset.
+		/// </summary>
+		private struct FunctionStop
+		{
+			internal readonly double Offset;
+			internal readonly TUIColor Color;
+
+			internal FunctionStop(double StopOffset, TUIColor StopColor)
+			{
+				Offset = StopOffset;
+				Color = StopColor;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -86,68 +102,129 @@
 		}
 
         /// <summary>
-        /// Picks the simplest function form for the blend. Each form lists stops in reverse: the
-        /// two-stop case passes stop 1's colour before stop 0's, EnsureBuffers samples from the
-        /// last stop to the first, and IsStartToken and Before fill their arrays from the far end.
+        /// Picks the simplest function form for the blend. The function runs from the last stop to
+        /// the first. ReadStops does that reversal once and FillEnds makes the stops reach both
+        /// ends of the domain, so every form below just walks the list forwards.
         /// </summary>
         private AnchorElement PostFile(FlexCel.Core.TUIColorBlend IsPartialOnly, List<AnchorElement> HasScopes, bool IsUnknownBang)
 		{
-            // The helpers below read Position by index and compare neighbouring steps, so the
-            // stops must be in order before any of them runs.
+            // ReadStops copies the stops by index and the other helpers compare neighbours, so
+            // the stops must be in order before any of them runs.
             IsPartialOnly.SortAscending();
+            List<FunctionStop> stops = ReadStops(IsPartialOnly);
 
 			// With one stop, both colour arguments come from stop 0, so the function gives the
 			// same colour across the whole domain.
-			if (IsPartialOnly.Count == 1)
+			if (stops.Count == 1)
             {
-                return new Action1(new double[] { 0, 1 }, null,
-                    TokenFromBson(IsPartialOnly,0, IsUnknownBang),
-                    TokenFromBson(IsPartialOnly,0,IsUnknownBang), 1);
+                return CreateRamp(stops[0], stops[0], IsUnknownBang);
             }
 
-			// Two stops need no interior bounds, so a single two-colour function covers the
-			// domain.
-			if (IsPartialOnly.Count == 2)
-			{
-                return new Action1(new double[] { 0, 1 }, null,
-                    TokenFromBson(IsPartialOnly,1, IsUnknownBang),
-                    TokenFromBson(IsPartialOnly,0, IsUnknownBang), 1);
+			FillEnds(stops);
+			List<int> gaps = VisibleGaps(stops);
+
+			// A single gap needs no interior bounds, so one two-colour function covers the
+			// domain. This is the usual case of two stops at 0 and 1.
+			if (gaps.Count == 1)
+			{
+                return CreateRamp(stops[gaps[0]], stops[gaps[0] + 1], IsUnknownBang);
 			}
 
 			// When the stops are evenly spaced, one sampled function with 8 bits per sample and
 			// one sample per stop replaces the stitched list of interpolations. Its Range lists
 			// 0..1 once for each colour component: once for grey, three times for colour.
-			if (ParseObject(IsPartialOnly))
-			{
-                // Size is the stop count, so five evenly spaced stops give Size [5] and 5 sample
-                // bytes in grey or 15 in RGB.
+			if (ParseObject(stops))
+			{
+                // Size is the stop count, including any stop added by FillEnds, so five evenly
+                // spaced stops give Size [5] and 5 sample bytes in grey or 15 in RGB.
                 return new AttributeRoute(new double[] { 0, 1 }, IsUnknownBang ? new double[] { 0, 1 } : new double[] { 0, 1, 0, 1, 0, 1 },
-                    EnsureBuffers(IsPartialOnly,IsUnknownBang),
-                    8, new int[] { IsPartialOnly.Count });
-			}
-
-			// For uneven stops, one function per gap is stitched together at the interior stop
-			// positions, and each gap gets its own 0 1 pair.
-			AnchorElement[] fnc = IsStartToken(IsPartialOnly, HasScopes, IsUnknownBang);
+                    EnsureBuffers(stops, IsUnknownBang),
+                    8, new int[] { stops.Count });
+			}
+
+			// For uneven stops, one function per visible gap is stitched together at the offsets
+			// where those gaps meet, and each gap gets its own 0 1 pair.
+			AnchorElement[] fnc = IsStartToken(stops, gaps, HasScopes, IsUnknownBang);
 			return new MixinCall(new double[] { 0, 1 }, null,
-                fnc, Before(IsPartialOnly), ConvertToType(IsPartialOnly));
-		}
-
-		/// <summary>
-		/// Makes one two-colour function per gap and interns each in the same sorted list
-		/// TestDelete uses. Gap j, between stops j-1 and j, is stored at index Count-1-j. With four
-		/// stops, gap 3 lands at index 0 and gap 1 at index 2, which matches the rising bounds from
-		/// Before.
-		/// </summary>
-		private static AnchorElement[] IsStartToken(FlexCel.Core.TUIColorBlend StateMachine, List<AnchorElement> ViewModelType, bool Sources)
-		{
-			int i = StateMachine.Count - 1;
-			AnchorElement[] fnc = new AnchorElement[i];
-			for (int j = 1; j <= i; j++)
-			{
-				AnchorElement frm = new Action1(new double[] { 0, 1 }, null,
-                    TokenFromBson(StateMachine,j, Sources),
-                    TokenFromBson(StateMachine,j - 1, Sources), 1);
+                fnc, Before(stops, gaps), ConvertToType(gaps.Count));
+		}
+
+		/// <summary>
+		/// Copies the sorted blend into function order, last stop first. Positions outside 0..1 are
+		/// moved to the nearest end, because a bound outside the domain is not valid. Stops 0,
+		/// 0.25, 0.6, 1 give the offsets 0, 0.4, 0.75, 1.
+		/// </summary>
+		private static List<FunctionStop> ReadStops(FlexCel.Core.TUIColorBlend Blend)
+		{
+			// Room for the two stops FillEnds may add.
+			List<FunctionStop> stops = new List<FunctionStop>(Blend.Count + 2);
+			for (int i = Blend.Count - 1; i >= 0; i--)
+			{
+				double offset = 1 - Blend[i].Position;
+				stops.Add(new FunctionStop(Math.Max(0, Math.Min(1, offset)), Blend[i].Color));
+			}
+			return stops;
+		}
+
+		/// <summary>
+		/// Repeats the end colours at offsets 0 and 1 when the outer stops do not reach them, so
+		/// the colour stays flat there. Offsets 0.25 and 0.75 become 0, 0.25, 0.75, 1. A stop
+		/// within RenderBody's tolerance of an end counts as being on it.
+		/// </summary>
+		private static void FillEnds(List<FunctionStop> Stops)
+		{
+			// An empty blend has no colour to repeat.
+			if (Stops.Count == 0) return;
+
+			FunctionStop first = Stops[0];
+			if (!RenderBody(first.Offset, 0))
+			{
+				Stops.Insert(0, new FunctionStop(0, first.Color));
+			}
+
+			FunctionStop last = Stops[Stops.Count - 1];
+			if (!RenderBody(last.Offset, 1))
+			{
+				Stops.Add(new FunctionStop(1, last.Color));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the stop that starts each gap with some width. Stops sharing an
+		/// offset have nothing to paint between them, so leaving that gap out makes a hard edge.
+		/// Offsets 0, 0.5, 0.5, 1 give the indexes 0 and 2.
+		/// </summary>
+		private static List<int> VisibleGaps(List<FunctionStop> Stops)
+		{
+			List<int> gaps = new List<int>();
+			for (int i = 0; i < Stops.Count - 1; i++)
+			{
+				if (Stops[i + 1].Offset > Stops[i].Offset) gaps.Add(i);
+			}
+			return gaps;
+		}
+
+		/// <summary>
+		/// Linear function over 0..1 from the colour of one stop to the colour of another.
+		/// </summary>
+		private static AnchorElement CreateRamp(FunctionStop StartStop, FunctionStop EndStop, bool IsGray)
+		{
+			return new Action1(new double[] { 0, 1 }, null,
+				TokenFromBson(StartStop, IsGray),
+				TokenFromBson(EndStop, IsGray), 1);
+		}
+
+		/// <summary>
+		/// Makes one two-colour function per visible gap and interns each in the same sorted list
+		/// TestDelete uses. The functions are in the order of the gaps, which matches the rising
+		/// bounds from Before.
+		/// </summary>
+		private static AnchorElement[] IsStartToken(List<FunctionStop> StateMachine, List<int> Gaps, List<AnchorElement> ViewModelType, bool Sources)
+		{
+			AnchorElement[] fnc = new AnchorElement[Gaps.Count];
+			for (int j = 0; j < fnc.Length; j++)
+			{
+				AnchorElement frm = CreateRamp(StateMachine[Gaps[j]], StateMachine[Gaps[j] + 1], Sources);
 
 				int idx = ViewModelType.BinarySearch(0, ViewModelType.Count, frm,  null);
 				if (idx < 0)
@@ -159,35 +236,35 @@
 					frm = ViewModelType[idx];
 				}
 
-				fnc[i - j] = frm;
+				fnc[j] = frm;
 			}
 			return fnc;
 		}
 
         /// <summary>
-        /// Returns Count-2 interior bounds, each computed as 1 - Position and read from the last
-        /// interior stop to the first, so the values rise. For example, stops 0, 0.25, 0.6, 1 give
-        /// 0.4 then 0.75. The end stops are left out because the domain already ends at 0 and 1.
+        /// Returns the offset where each visible gap after the first one starts. Every gap has some
+        /// width, so the values always rise and never repeat. For example, stops 0, 0.25, 0.6, 1
+        /// give 0.4 then 0.75, and stops 0, 0.5, 0.5, 1 give only 0.5. The ends are left out
+        /// because the domain already ends at 0 and 1.
         /// </summary>
-        private static double[] Before(FlexCel.Core.TUIColorBlend IsTraceEnabled)
+        private static double[] Before(List<FunctionStop> IsTraceEnabled, List<int> Gaps)
         {
-            var mults = new double[IsTraceEnabled.Count - 2];
-            for (int i = IsTraceEnabled.Count - 2; i > 0; i--)
+            var mults = new double[Gaps.Count - 1];
+            for (int i = 0; i < mults.Length; i++)
             {
-                mults[mults.Length - i] = 1 - IsTraceEnabled[i].Position;
+                mults[i] = IsTraceEnabled[Gaps[i + 1]].Offset;
             }
 
             return mults;
         }
 
         /// <summary>
-        /// Produces Count-1 pairs of 0 1, one pair per stitched sub-function, so three gaps give 0
-        /// 1 0 1 0 1.
+        /// Produces one pair of 0 1 per stitched sub-function, so three visible gaps give 0 1 0 1
+        /// 0 1.
         /// </summary>
-        private double[] ConvertToType(FlexCel.Core.TUIColorBlend UpdateMD5)
-		{
-			int i = UpdateMD5.Count - 1;
-			double[] bounds = new double[2 * i];
+        private static double[] ConvertToType(int GapCount)
+		{
+			double[] bounds = new double[2 * GapCount];
 			for (int j = 1; j < bounds.Length; j += 2)
 			{
 				bounds[j] = 1;
@@ -196,21 +273,22 @@
 		}
 
 		/// <summary>
-		/// Returns true when every gap matches the first gap within RenderBody's tolerance. Each
-		/// step is compared with the first one, not its neighbour, so small drifts cannot add up.
-		/// Stops 0, 0.3333, 0.6667, 1 pass, because their steps 0.3333, 0.3334 and 0.3333 differ by
-		/// at most 0.0001.
-		/// </summary>
-		private static bool ParseObject(FlexCel.Core.TUIColorBlend PaintBrushes)
+		/// Returns true when every gap matches the last gap of the list, which is the first gap of
+		/// the blend, within RenderBody's tolerance. Each step is compared with that one, not with
+		/// its neighbour. Stops 0, 0.3333, 0.6667, 1 pass, because their steps 0.3333, 0.3334 and
+		/// 0.3333 differ by at most 0.0001. The stops must already reach both ends of the domain,
+		/// because the samples are spread over all of it.
+		/// </summary>
+		private static bool ParseObject(List<FunctionStop> PaintBrushes)
 		{
 			int count = PaintBrushes.Count;
 			if (count <= 2) return true;
 
-			double stp = PaintBrushes[1].Position - PaintBrushes[0].Position;
-
-			for (int i = 2; i < count; i++)
-			{
-				double step2 = PaintBrushes[i].Position - PaintBrushes[i - 1].Position;
+			double stp = PaintBrushes[count - 1].Offset - PaintBrushes[count - 2].Offset;
+
+			for (int i = 1; i < count - 1; i++)
+			{
+				double step2 = PaintBrushes[i].Offset - PaintBrushes[i - 1].Offset;
 				if (!RenderBody(stp, step2)) return false;
 			}
 
@@ -218,10 +296,10 @@
 		}
 
         /// <summary>
-        /// Packs one 8-bit sample per stop, from the last stop to the first, using only R in grey
-        /// mode. RGB stops red, green, blue become the bytes 0 0 255, 0 255 0, 255 0 0.
+        /// Packs one 8-bit sample per stop in list order, using only R in grey mode. A blend of
+        /// red, green, blue arrives here reversed, so its bytes are 0 0 255, 0 255 0, 255 0 0.
         /// </summary>
-        private static byte[] EnsureBuffers(FlexCel.Core.TUIColorBlend CurrentContext, bool TextSnapshot)
+        private static byte[] EnsureBuffers(List<FunctionStop> CurrentContext, bool TextSnapshot)
         {
             int c = CurrentContext.Count;
             int compCount = TextSnapshot ? 1 : 3;
@@ -231,7 +309,7 @@
 
             for (int i = 0; i < c; i++)
             {
-                TUIColor col = CurrentContext[c - i - 1].Color;
+                TUIColor col = CurrentContext[i].Color;
                 encoded[j++] = col.R;
                 if (!TextSnapshot)
                 {
@@ -247,9 +325,9 @@
 		/// Scales one stop's colour to the range 0..1. Grey mode reads only the red byte, so R 51
 		/// becomes 0.2.
 		/// </summary>
-		private static double[] TokenFromBson(FlexCel.Core.TUIColorBlend IsReadOnly, int Authorization, bool LeaseId)
-		{
-			TUIColor col = IsReadOnly[Authorization].Color;
+		private static double[] TokenFromBson(FunctionStop IsReadOnly, bool LeaseId)
+		{
+			TUIColor col = IsReadOnly.Color;
 			if (LeaseId)
 			{
 				return new double[] { col.R / 255.0 };
@@ -261,7 +339,7 @@
 		}
 
         /// <summary>
-        /// Treats two steps as equal when they differ by less than 0.0005.
+        /// Treats two steps, or two offsets, as equal when they differ by less than 0.0005.
         /// </summary>
         private static bool RenderBody(double ChildNodes, double TooltipText)
         {
